The hosting test only proves that a successful call gets through. Nothing checks what a client sees when the hosted service turns a call down. The test should also cover a refusal: the caller gets the service's own reason as a fault, and the same connection still answers afterwards. Without that, hosting could garble or drop refusals and the test would still pass.

The echo contract has a single operation, and its implementation returns "echo " plus whatever text it is given. No input makes it fail: "hi" gives "echo hi", and even null gives "echo ", because string concatenation treats null as empty. The client side matches that. It opens a channel, calls Echo once, compares the result and closes the factory. So the only path that crosses the wire is the successful reply, and the way a hosted service reports a refusal is never exercised.

The gap matters because a fault is a different kind of message from a reply. The service throws, the hosting side turns that into a fault, and the client turns the fault back into an exception. If that went wrong, a real client would get a vague communication error in place of the reason, or would find its session dead. The present assertion would hold in either case.

I want a second operation on the contract that always refuses, with the reason supplied by the caller. Making Echo reject some special text would be smaller, but it would give a plain echo a hidden rule and muddle what its own assertion means. The operation throws an untyped FaultException, since that is how WCF lets a service refuse deliberately: the reason travels to the caller and the session stays open. An ordinary exception would not do, as WCF hides its message by default and faults the session. A typed fault detail would need a fault contract as well, and a plain reason is enough for what is being pinned down. The operation returns void but is not one-way, because a one-way call would give the fault no reply to travel in.

On the client, the channel has to be kept in a variable, since the interesting part is what happens on the same session. With the new lines, Echo("hi") still gives "echo hi". Refusing with "not today" must raise exactly FaultException, and its Message must be "not today". Assert.Throws suits this better than ThrowsAny: a CommunicationException from a broken connection is a base type of FaultException, so a loose check could mistake one for the other. The channel's State must then still be Opened, and Echo("still here") on it must give "echo still here". The state check and the second call overlap a little, but the state says directly that the session was not faulted, while the call shows that the service really goes on serving it.

The factory is closed after these checks just as it is now, so the kept channel needs no separate clean-up on the passing path. Existing callers of Echo see no difference, though any other implementation of the contract would have to add the new operation; I expect there is none, but that is worth checking. The opening comment sums up what the test verifies, so it should mention the refused call too.

@@ -3,7 +3,8 @@
  * then calls the service over net.tcp at an address that EnterpriseWCFUtilities builds from a
  * registry setting. The test writes the config with a free loopback port, starts the host through
  * ServiceHostWrapperFactory and sets WebServicesServer under the current user's settings key. It
- * checks the generated URI and a round trip before stopping the host. Afterwards the registry
+ * checks the generated URI, a round trip and a refused call, which must reach the client as a fault
+ * without ending its session, before stopping the host. Afterwards the registry
  * value is put back, or deleted if it was absent.
  */
 using System;
@@ -22,11 +23,22 @@
 {
     [OperationContract]
     string Echo(string text);
+
+    /// <summary>
+    /// Always fails with a fault that carries the given reason. It is not one-way, so the fault has
+    /// a reply to travel in.
+    /// </summary>
+    [OperationContract]
+    void Refuse(string reason);
 }
 
 public class EchoService : IEchoService
 {
     public string Echo(string text) => "echo " + text;
+
+    // WCF passes the reason of a FaultException on to the caller and keeps the session open. Any
+    // other exception would hide its message and fault the session.
+    public void Refuse(string reason) => throw new FaultException(reason);
 }
 
 // Runs in an application domain whose configuration file describes the service, as a server's does.
@@ -87,7 +99,17 @@
             Assert.Equal(new Uri("net.tcp://127.0.0.1:" + port + "/Echo"), address.Uri);
 
             var factory = new ChannelFactory<IEchoService>(new NetTcpBinding(SecurityMode.None), address);
-            Assert.Equal("echo hi", factory.CreateChannel().Echo("hi"));
+            var channel = factory.CreateChannel();
+            Assert.Equal("echo hi", channel.Echo("hi"));
+
+            // A refusal arrives with the service's own reason. The exact type matters, because a
+            // broken connection raises a CommunicationException, the base of FaultException.
+            var refusal = Assert.Throws<FaultException>(() => channel.Refuse("not today"));
+            Assert.Equal("not today", refusal.Message);
+
+            // The refused call leaves the session usable.
+            Assert.Equal(CommunicationState.Opened, ((ICommunicationObject)channel).State);
+            Assert.Equal("echo still here", channel.Echo("still here"));
             factory.Close();
 
             // Once stopped, the address refuses connections.
